Reopening the level select screen breaks the shared level-to-button lookup. Each button adds itself under its name on Awake and never leaves. A second load finds the name already taken and throws, and the entry keeps pointing at a destroyed button. The lookup should always hold the live button.

In Awake, after parsing the level and finding the animations, the button calls `LevelSelect.levelToButton.Add(name, ...)`. `levelToButton` is a static `Dictionary<string, LevelSelectButton>`, so it outlives any one instance of the screen. Nothing ever removes an entry. Take button "12". The first load registers it. When the screen is torn down and built again, the new button "12" calls `Add("12", ...)`. That throws an ArgumentException for the duplicate key and cuts Awake short. The entry still points at the old, destroyed button. Anything that later looks up "12" to refresh its state gets a dead object instead of the button on screen.

The fix has two parts. In Awake, registration uses the indexer (`levelToButton[name] = this`), so the newest button always takes the slot and no exception is possible. A new OnDestroy removes the entry, but only when it still points at this exact button. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, so the check does not depend on the object's destroyed state. The condition matters because Unity does not promise an order between the old button being destroyed and the new one waking. If the new one registers first, an unconditional Remove in the old button's OnDestroy would erase the live entry. I don't wrap Add in a ContainsKey check, because that would keep the stale button instead of the live one. `GetComponent<LevelSelectButton>()` is just `this`, so I use `this` directly.

Both orders end with "12" mapped to the new button. If destroy runs first, the old button removes its own entry and the new one adds itself. If Awake runs first, the new button overwrites the entry and the old button's OnDestroy sees another object and leaves it. One thing still needs checking: whether ScreenComponent already declares an OnDestroy that this one would hide. The top-of-file summary says the button registers on Awake, so I extend it to mention leaving the lookup on destroy.

A test should destroy a button and build another with the same name. It should assert that no exception is thrown and that `levelToButton["12"]` is the new instance. A second test should create the new button before destroying the old one and check the same result. The existing star and IsUnlocked checks are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A level-select button that reads its level number from its GameObject name, registers itself in
- * a shared lookup on Awake, and shows locked or unlocked art based on the saved high score,
+ * a shared lookup on Awake (leaving it again on destroy, unless a newer button with the same name
+ * has taken its place), and shows locked or unlocked art based on the saved high score,
  * current level and chapter. ChangeButtonState toggles the lock visuals and the collider, then
  * calls UpdateAvatar to add or remove the current-level marker. UpdateStars reloads level info and
  * lights one star for each score threshold reached. Clicking opens the "Gizmos" screen with the
@@ -69,8 +70,18 @@
         unlockAnim = Unlocked.transform.parent.GetComponent<Animation> ();
         lockAnim = Locked.transform.parent.GetComponent<Animation> ();
         // The button registers under its name, the same string that Clicked passes on as the
-        // level.
-        LevelSelect.levelToButton.Add(name, GetComponent<LevelSelectButton>());
+        // level. A button left over from an earlier load of the screen is replaced instead of
+        // making the duplicate name throw.
+        LevelSelect.levelToButton[name] = this;
+    }
+
+    public void OnDestroy(){
+        // Only drop the entry while it still points at this button, so a newer button with the
+        // same name that registered before this one was destroyed keeps its place.
+        LevelSelectButton registered;
+        if (LevelSelect.levelToButton.TryGetValue(name, out registered) && object.ReferenceEquals(registered, this)) {
+            LevelSelect.levelToButton.Remove(name);
+        }
     }
 
     public void TurnOnLocked () {
